The scheduler's waiting messages are hard to change safely. Every cancel, purge, eviction and insertion takes the whole queue apart and puts it back, each with its own copy of the loop and a condition that says what to keep rather than what to drop. A slip in any copy silently loses a spoken message or reorders the rest. Rework how pending messages are held and edited so that each rule states plainly what it removes, and each rule is written once. Playing order, evictions, cancellations and return values must stay exactly as they are.

The pending messages live in a `Queue<VoiceAudioMessage>`, yet almost nothing the scheduler does to them is queue-like. Only the worker simply takes the head. Almost everything else removes from the middle, inserts in the middle or puts a Spotter call in front, and a `Queue` supports none of those. So the code simulates them, and that simulation is what I want to get rid of.

The simulation takes two shapes. The cancel methods, `RemoveSupersededTopic`, `RemovePendingBelow` and the last part of `RemoveLowestPriorityBelow` store the starting count, dequeue that many entries and enqueue the keepers again. `EnqueueByPriority` and `EnqueueSpotter` build a second collection, clear the real one and copy everything back. Each is correct today, but each is correct separately, and any new rule has to repeat one of the two.

The risk lies in how such a loop fails. If a keeper is not enqueued again, nothing throws: the message is simply never spoken. If a loop tests the live count instead of the stored one, it behaves differently as entries drop out. The conditions are also inverted. `CancelPendingCoaching` exists to drop optional Chief coaching that nobody requested, but its body lists three reasons to keep an entry, joined with "or", and the reader has to negate them mentally.

The direct cure is a `List<VoiceAudioMessage>` in playing order, with the next message at index 0. `RemoveAll` takes a condition for what goes, keeps the order of what stays, and cannot lose a keeper through a forgotten line. `Insert` and `RemoveAt` cover the rest. The worker's take becomes a read of index 0 followed by `RemoveAt(0)`, which shifts the remaining entries, but with `MaximumPending` bounding the collection that cost does not matter.

I did consider keeping the `Queue` and hiding the rotation in one private helper that takes a condition. That would tidy the removals, but the Spotter path and the ordered insertion would still rebuild the collection, and the eviction would still need a search and then a separate pass. A sorted collection or a heap is a worse fit, because equal priorities must stay in arrival order and many of the removals match on topic, role or cue id rather than on rank alone.

Each inverted condition needs care. For `RemoveSupersededTopic` an entry stays today when its topic differs or its priority is strictly higher than the incoming one, so it must go when the topic matches and its priority is lower or equal. The "or equal" matters: a newer cue of the same rank on the same topic replaces the older one. For coaching, the negation is a Chief cue that is not a requested answer and is optional, which is exactly the test `OptionalCoaching` names, so I pass that method straight to `RemoveAll`.

`CancelChief` holds its rule twice: once inverted for the pending entries and once in positive form for the active clip. Both say a Chief cue goes unless it is the manual test and the caller asked to spare that. I write it once as a predicate and apply it to the queue and then to `_lastStarted`, with the `_speaking` and null checks still in front. The pending side and the playing side can then no longer drift apart.

`RemovePendingBelow` and `RemoveLowestPriorityBelow` also share a rule: a requested answer is never touched, and anything at or above the threshold is safe. One purges every match and the other takes a single entry. I give that rule one small private method, `EvictableBelow`, and let both use it. The eviction then remembers an index instead of a reference and removes that index directly, so the second pass goes away. Its comment speaks of removal by reference, so that has to be reworded.

A worked case for the eviction: take pending priorities [90, 70, 40, 30, 30], no requested answers, and a threshold of 40. Today the search settles on the first 30, because the second is not strictly lower, and the rotation rebuilds [90, 70, 40, 30]. With the list the same strict comparison settles on index 3, and removing it leaves the same four entries. If nothing lies below the threshold, the index stays at -1 and the method returns false, just as the null reference makes it do now.

A worked case for insertion: take [100, 70, 40, 40] and an incoming 60. Today the copy loop places the 60 ahead of the first entry it strictly outranks, giving [100, 70, 60, 40, 40]. The new loop walks past entries of equal or higher priority, stops at index 2 and inserts there, with the same result. An incoming 40 walks past both existing 40s and goes last in either version, so equals are still served in arrival order.

`EnqueueSpotter` benefits most. It now filters `_pending` in place, and the replay copy of an interrupted Chief clip goes through `EnqueueByPriority`, since the hand-written index loop there follows the same rule. With [90, 70] left and an interrupted 70 the copy still lands at index 2. One detail differs: the old loop reads the stored `RadioPriority` of the waiting entries, while `EnqueueByPriority` asks `VoiceRadioPolicy.Priority`. The stored value probably always comes from that policy when a message is accepted, so the two agree unless someone alters a message after handing it over.

The order of steps in that method has to hold. The trim runs after the copy is inserted and before the Spotter message takes index 0, so the copy competes for its place like any other survivor, and the Spotter call itself can never be trimmed. Seven survivors plus the new call stay within the cap of eight. `StopActive` still comes last, after the copy has been made from a clip that is not yet marked as cancelled. The trim keeps its own loop, because unlike the Chief eviction it does not exempt requested answers, and merging the two would change who gets dropped.

Nothing a caller can observe should change. The public methods keep their signatures, and the in-place removals happen under the same `_sync` lock as the rotations did, so no other thread can see a half-edited list. I also know that other code in the program uses `VoiceRadioPolicy` for priority, age and topic, and this work calls that class without altering it.

Tests should pin the behaviour rather than the container. With a backend that blocks on the first clip, a test can queue Chief cues of mixed priority and check the order in which the rest are played, including first-in order among equals. Further cases should cover a same-topic cue replacing an equal one but not a higher one, `CancelAutomaticChief` sparing the manual test both while it waits and while it plays, a full queue evicting the first of two equally low entries, and a Spotter call that interrupts a high-priority Chief clip and is followed by its replay. All of these should pass before and after the rework.

@@ -36,7 +36,11 @@
         /// playback.
         /// </summary>
         private readonly object _sync = new object();
-        private readonly Queue<VoiceAudioMessage> _pending = new Queue<VoiceAudioMessage>();
+        /// <summary>
+        /// Held in playing order, the next message at index 0. A list rather than a queue because
+        /// most rules remove from or insert into the middle; MaximumPending keeps it short.
+        /// </summary>
+        private readonly List<VoiceAudioMessage> _pending = new List<VoiceAudioMessage>();
         /// <summary>
         /// Auto-reset: a Set issued while the worker is busy stays signalled and makes its next
         /// WaitOne return at once, so a message queued mid-playback is not missed.
@@ -153,14 +157,9 @@
 
                 // Only Chief entries at priority 70 or more survive; lower Chief cues and earlier
                 // Spotter messages are dropped, so the newest Spotter call replaces older ones.
-                List<VoiceAudioMessage> preserved = new List<VoiceAudioMessage>();
-                foreach (VoiceAudioMessage pending in _pending)
-                {
-                    if (string.Equals(pending.Role, "CHIEF", StringComparison.OrdinalIgnoreCase) && VoiceRadioPolicy.Priority(pending) >= 70)
-                        preserved.Add(pending);
-                }
-
-                VoiceAudioMessage interrupted = null;
+                _pending.RemoveAll(pending => !string.Equals(pending.Role, "CHIEF", StringComparison.OrdinalIgnoreCase)
+                    || VoiceRadioPolicy.Priority(pending) < 70);
+
                 // A high-priority Chief clip cut by this call is re-queued as a fresh copy for
                 // later resume, except crash cues and clips already cancelled; a copy is needed
                 // because StopActive below marks the original Cancelled and Work would skip it.
@@ -170,31 +169,22 @@
                     && !(_lastStarted.CueId ?? string.Empty).StartsWith("chief_crash_", StringComparison.OrdinalIgnoreCase)
                     && !_lastStarted.Cancelled)
                 {
-                    interrupted = ReplayCopy(_lastStarted);
-                }
-                if (interrupted != null)
-                {
-                    int interruptedIndex = 0;
-                    // Placed after entries of equal or higher priority: with preserved priorities
+                    // Placed after entries of equal or higher priority: with surviving priorities
                     // [90, 70] and an interrupted 70, the copy lands at index 2.
-                    while (interruptedIndex < preserved.Count && preserved[interruptedIndex].RadioPriority >= interrupted.RadioPriority)
-                        interruptedIndex++;
-                    preserved.Insert(interruptedIndex, interrupted);
+                    EnqueueByPriority(ReplayCopy(_lastStarted));
                 }
                 // Drops the first lowest-priority entry until seven remain, leaving room for the
-                // Spotter message at the head.
-                while (preserved.Count >= MaximumPending)
+                // Spotter message at the head. Requested answers are not exempt here.
+                while (_pending.Count >= MaximumPending)
                 {
                     int lowest = 0;
-                    for (int index = 1; index < preserved.Count; index++)
-                        if (preserved[index].RadioPriority < preserved[lowest].RadioPriority) lowest = index;
-                    preserved.RemoveAt(lowest);
-                }
-
-                // Rebuilding puts the Spotter message first, so it is the next one Work plays.
-                _pending.Clear();
-                _pending.Enqueue(message);
-                foreach (VoiceAudioMessage pending in preserved) _pending.Enqueue(pending);
+                    for (int index = 1; index < _pending.Count; index++)
+                        if (_pending[index].RadioPriority < _pending[lowest].RadioPriority) lowest = index;
+                    _pending.RemoveAt(lowest);
+                }
+
+                // Index 0 makes the Spotter message the next one Work plays.
+                _pending.Insert(0, message);
                 // Stops whatever is playing, another Spotter clip included; StopActive does
                 // nothing when idle.
                 StopActive();
@@ -204,20 +194,14 @@
         }
 
         /// <summary>
-        /// Each cancel method rotates the queue once: it dequeues exactly the starting count and
-        /// re-enqueues the keepers, which keeps their order. The active clip is stopped only if it
-        /// is automatic and not already cancelled.
+        /// Each cancel method names the pending entries it removes; the others keep their order.
+        /// The active clip is stopped only if it is automatic and not already cancelled.
         /// </summary>
         public void CancelAutomaticTraffic()
         {
             lock (_sync)
             {
-                int count = _pending.Count;
-                for (int index = 0; index < count; index++)
-                {
-                    VoiceAudioMessage pending = _pending.Dequeue();
-                    if (!pending.IsAutomaticTraffic) _pending.Enqueue(pending);
-                }
+                _pending.RemoveAll(pending => pending.IsAutomaticTraffic);
                 if (_speaking && _lastStarted != null && _lastStarted.IsAutomaticTraffic && !_lastStarted.Cancelled)
                     StopActive();
             }
@@ -231,15 +215,7 @@
         {
             lock (_sync)
             {
-                int count = _pending.Count;
-                for (int index = 0; index < count; index++)
-                {
-                    VoiceAudioMessage pending = _pending.Dequeue();
-                    if (!string.Equals(pending.Role, "CHIEF", StringComparison.OrdinalIgnoreCase)
-                        || pending.IsRequestedAnswer
-                        || !VoiceQuietPolicy.IsOptional(pending.CueId))
-                        _pending.Enqueue(pending);
-                }
+                _pending.RemoveAll(OptionalCoaching);
             }
         }
 
@@ -261,14 +237,12 @@
         {
             lock (_sync)
             {
-                int count = _pending.Count;
-                for (int index = 0; index < count; index++)
-                {
-                    VoiceAudioMessage pending = _pending.Dequeue();
-                    if (!string.Equals(pending.Role, "CHIEF", StringComparison.OrdinalIgnoreCase) || (!includeManualTest && IsManualChiefTest(pending)))
-                        _pending.Enqueue(pending);
-                }
-                if (_speaking && _lastStarted != null && string.Equals(_lastStarted.Role, "CHIEF", StringComparison.OrdinalIgnoreCase) && (includeManualTest || !IsManualChiefTest(_lastStarted))) StopActive();
+                // One rule for pending entries and the active clip, so both are judged alike.
+                Predicate<VoiceAudioMessage> affected = candidate =>
+                    string.Equals(candidate.Role, "CHIEF", StringComparison.OrdinalIgnoreCase)
+                    && (includeManualTest || !IsManualChiefTest(candidate));
+                _pending.RemoveAll(affected);
+                if (_speaking && _lastStarted != null && affected(_lastStarted)) StopActive();
             }
         }
 
@@ -284,12 +258,7 @@
         {
             lock (_sync)
             {
-                int count = _pending.Count;
-                for (int index = 0; index < count; index++)
-                {
-                    VoiceAudioMessage pending = _pending.Dequeue();
-                    if (!IsPitEntryAdvice(pending)) _pending.Enqueue(pending);
-                }
+                _pending.RemoveAll(IsPitEntryAdvice);
                 if (_speaking && IsPitEntryAdvice(_lastStarted)) StopActive();
             }
         }
@@ -348,7 +317,8 @@
                     message = null;
                     while (_pending.Count > 0)
                     {
-                        message = _pending.Dequeue();
+                        message = _pending[0];
+                        _pending.RemoveAt(0);
                         // The limit has a one-second floor. A "chief_box_" cue (6 s) queued at
                         // time t and reached at t+7 s is skipped as EXPIRED and the loop tries the
                         // next entry.
@@ -426,8 +396,8 @@
         }
 
         /// <summary>
-        /// Same test CancelPendingCoaching uses to pick entries for removal: a Chief cue, not a
-        /// requested answer, classed optional.
+        /// Picks the entries CancelPendingCoaching removes: a Chief cue, not a requested answer,
+        /// classed optional.
         /// </summary>
         private static bool OptionalCoaching(VoiceAudioMessage message)
         {
@@ -491,14 +461,17 @@
         private void RemoveSupersededTopic(VoiceAudioMessage incoming)
         {
             if (string.IsNullOrEmpty(incoming.RadioTopic)) return;
-            int count = _pending.Count;
-            for (int index = 0; index < count; index++)
-            {
-                VoiceAudioMessage pending = _pending.Dequeue();
-                if (!string.Equals(pending.RadioTopic, incoming.RadioTopic, StringComparison.OrdinalIgnoreCase)
-                    || VoiceRadioPolicy.Priority(pending) > incoming.RadioPriority)
-                    _pending.Enqueue(pending);
-            }
+            _pending.RemoveAll(pending => string.Equals(pending.RadioTopic, incoming.RadioTopic, StringComparison.OrdinalIgnoreCase)
+                && VoiceRadioPolicy.Priority(pending) <= incoming.RadioPriority);
+        }
+
+        /// <summary>
+        /// Shared by the purge and the single eviction: requested answers never yield, anything
+        /// else yields only when strictly below the threshold.
+        /// </summary>
+        private static bool EvictableBelow(VoiceAudioMessage pending, int priority)
+        {
+            return !pending.IsRequestedAnswer && VoiceRadioPolicy.Priority(pending) < priority;
         }
 
         /// <summary>
@@ -507,33 +480,23 @@
         /// </summary>
         private void RemovePendingBelow(int priority)
         {
-            int count = _pending.Count;
-            for (int index = 0; index < count; index++)
-            {
-                VoiceAudioMessage pending = _pending.Dequeue();
-                if (pending.IsRequestedAnswer || VoiceRadioPolicy.Priority(pending) >= priority) _pending.Enqueue(pending);
-            }
-        }
-
-        /// <summary>
-        /// Picks one entry strictly below the threshold, skipping requested answers; ties go to the
-        /// first found. Removal is by reference, so an equal message elsewhere is not touched.
+            _pending.RemoveAll(pending => EvictableBelow(pending, priority));
+        }
+
+        /// <summary>
+        /// Removes one entry strictly below the threshold, skipping requested answers; ties go to
+        /// the first found. Returns false, with nothing removed, when no entry qualifies.
         /// </summary>
         private bool RemoveLowestPriorityBelow(int priority)
         {
-            VoiceAudioMessage lowest = null;
-            foreach (VoiceAudioMessage pending in _pending)
-            {
-                if (pending.IsRequestedAnswer || VoiceRadioPolicy.Priority(pending) >= priority) continue;
-                if (lowest == null || VoiceRadioPolicy.Priority(pending) < VoiceRadioPolicy.Priority(lowest)) lowest = pending;
-            }
-            if (lowest == null) return false;
-            int count = _pending.Count;
-            for (int index = 0; index < count; index++)
-            {
-                VoiceAudioMessage pending = _pending.Dequeue();
-                if (!object.ReferenceEquals(pending, lowest)) _pending.Enqueue(pending);
-            }
+            int lowest = -1;
+            for (int index = 0; index < _pending.Count; index++)
+            {
+                if (!EvictableBelow(_pending[index], priority)) continue;
+                if (lowest < 0 || VoiceRadioPolicy.Priority(_pending[index]) < VoiceRadioPolicy.Priority(_pending[lowest])) lowest = index;
+            }
+            if (lowest < 0) return false;
+            _pending.RemoveAt(lowest);
             return true;
         }
 
@@ -544,20 +507,10 @@
         /// </summary>
         private void EnqueueByPriority(VoiceAudioMessage incoming)
         {
-            Queue<VoiceAudioMessage> rebuilt = new Queue<VoiceAudioMessage>();
-            bool inserted = false;
-            foreach (VoiceAudioMessage pending in _pending)
-            {
-                if (!inserted && incoming.RadioPriority > VoiceRadioPolicy.Priority(pending))
-                {
-                    rebuilt.Enqueue(incoming);
-                    inserted = true;
-                }
-                rebuilt.Enqueue(pending);
-            }
-            if (!inserted) rebuilt.Enqueue(incoming);
-            _pending.Clear();
-            foreach (VoiceAudioMessage pending in rebuilt) _pending.Enqueue(pending);
+            int position = 0;
+            while (position < _pending.Count && VoiceRadioPolicy.Priority(_pending[position]) >= incoming.RadioPriority)
+                position++;
+            _pending.Insert(position, incoming);
         }
     }
 
